An exam item can currently be worth a negative number of points: ExamSubjectItem accepts any integer as its score, both when it is created and when the score is changed later. Such an item makes no sense on a paper and would quietly lower any total. Negative scores should be refused with an out-of-range argument error. Zero and positive scores, and the default of 10, must keep working.

Score on ExamSubjectItem is a plain auto-property with a public setter, and the constructor copies its score argument straight into it. Nothing looks at the value on either path, so a mistyped or miscalculated negative number becomes the item's worth without any signal. The trouble would probably only surface later, when someone adds up a paper and gets a total that is too low, far from the place where the bad number came in.

I want the rule to live on the item itself, because that is where the number is stored. Checking only in the constructor is tempting, but the setter is public, so a later assignment would walk around it. Clamping negatives to zero is the other easy option, yet it hides the mistake and gives the item a worth nobody chose. Throwing ArgumentOutOfRangeException tells the caller at once. Both entry points share one small private check, and I pass it the parameter name so that the constructor reports score while the setter reports value, each matching what its caller actually supplied.

Take new ExamSubjectItem("Grammar", -5). Today it returns an item whose Score is -5; with the check it throws, and the exception carries -5 as the actual value. Take an existing item worth 10 that is assigned -1: today Score becomes -1, whereas afterwards the assignment throws and Score still reads 10, because the check runs before the field is written. new ExamSubjectItem() still gives an empty name and 10 points.

Zero is the boundary, and I let it through: an item that is listed but carries no points is a reasonable thing to have, and refusing it could break papers that are perfectly fine. I set no upper limit either, since nothing here suggests one. DistributionRecord builds fresh items from the Name and Score of existing ones, and that copying keeps giving the same results, because any score it reads from an item has already passed the check. What still has to be checked is saved data: if a stored paper holds a negative score and loading goes through the constructor or the setter, that load will now fail instead of bringing the bad value back. Screens that write to Score directly probably deserve a look too, so that the user sees a sensible message.

A test should pin down that the constructor throws for -1 with score as the parameter name, and that the setter throws for -1 with value as the name while leaving the earlier score in place. It should also confirm that 0 is accepted on both paths, and that the parameterless call still yields 10. Public signatures and the default arguments stay as they are, so existing calls compile unchanged. The comments on the property and the constructor need to state the rule, since a caller can now meet an exception there.

@@ -139,16 +139,41 @@
     {
         public string Name { get; set; }
 
-        public int Score { get; set; }
+        private int _score;
+
+        /// <summary>
+        /// Points the item is worth. Zero is allowed, but a negative value is refused and the
+        /// previous score stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Score
+        {
+            get { return _score; }
+            set { _score = RequireValidScore(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the score unchanged, or throws under the given parameter name if it is negative.
+        /// </summary>
+        private static int RequireValidScore(int score, string paramName)
+        {
+            if (score < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, score, "An exam item cannot have a negative score.");
+            }
+            return score;
+        }
         
         /// <summary>
         /// The defaults give an unnamed item worth 10, the same item that a default subject starts
-        /// with.
+        /// with. A negative score is refused, as it is by the Score property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The score is negative.</exception>
         public ExamSubjectItem(string name = "", int score = 10)
         {
             Name = name;
-            Score = score;
+            // Checked here rather than through the property, so the error names this parameter.
+            _score = RequireValidScore(score, "score");
         }
     }
 }
